A row of the cost breakdown keeps its text cells exactly as read, so a cell that holds only spaces, half width or full width, is stored as if someone had filled it in. Code that asks whether a quantity, unit price, amount or summary is empty then gets the wrong answer for a cell that is blank on the page.

White-space-only text cells, including the work name and the unit, should count as empty once the row exists. Cells with real content must keep their exact text, null must stay null, and the line numbers and level must not change.

The constructor of this entity copies its arguments straight into its properties. For the page, the line numbers and the level that is right, because they are plain ints and the caller owns their meaning. For the six text values it means that whatever characters came out of a cell are kept, including a cell whose only characters are spaces. The comment above the quantity even says that blanks survive, so the present behaviour is by design, but it is a poor design for the way the values are used.

The trouble shows where the values are tested. The converter guards its use of the quantity, unit price and price with String.IsNullOrEmpty, and does the same for a parent row's summary before it uses that text. That test is true for null and for a string of length zero, and false for a single space. A cell that looks blank on the page but was read as one space therefore passes as filled. I expect this to happen with breakdown pages, since ruled tables often pad empty columns, though how often the reader delivers such cells still has to be checked.

Take a summary of one full-width space, U+3000. Under the present lines Summary holds that one character, its length is 1, and String.IsNullOrEmpty returns false, so a consumer goes on to treat it as a remark and can end up with a meaningless blank entry in its list. Under the new lines Summary holds an empty string, the same test returns true, and the row is seen as having no remark, which is what the page says.

Now take a quantity of two half-width spaces next to a quantity of "1,200". Today both are stored as they come, and both look filled. The first cannot be parsed as a number, so the code behind the emptiness test probably falls into whatever it does for unparsable text, rather than the path for a missing quantity. With the new lines the first becomes an empty string and the second is still "1,200", comma included, so parsing of real figures sees the same input as before.

I could correct each emptiness test in the converter by switching it to IsNullOrWhiteSpace. That spreads one rule over several conditions, and the next consumer would have to remember it again. The entity is the single point every row passes through, and it is the place that defines what a cell value means, so the rule belongs in its constructor. The existing tests then give the right answer without being touched.

Trimming every value would be a wider cure, and I decide against it. Leading spaces in a work name may be indentation from the page, and a summary can have spacing that a consumer wants to keep. Trimming would change the text of cells that do have content, and nothing in the problem calls for that. So the rule is narrow: if the whole value is white space it becomes empty, and otherwise it is returned as the same string. A work name of two spaces followed by text keeps its two spaces.

Null needs a moment of care, because string.IsNullOrWhiteSpace is true for null as well. Using it alone would quietly turn null into an empty string. The emptiness tests would not notice, but a direct comparison with null would, and so might a formatting routine that treats the two differently. The helper checks for null first, so null comes back as null and an empty string comes back as an empty string. The only values that change are those with at least one character, all of them white space.

I apply the rule to all six text values and not just to the four whose emptiness is tested today. A unit or work name made only of spaces is no more meaningful than such a summary, and an entity that normalises some columns but not others would be hard to reason about. The visible effect is that a blank name or unit is now handed on as an empty string instead of as spaces. The white-space definition is the one of the standard library, which covers the full-width space, the no-break space, tabs and line breaks, so no list of characters has to be kept here.

Several comments have to move with the behaviour. The file header says the texts are held as read, the first comment in the constructor says all values are stored unchanged, and the one above the quantity says blanks survive. Each of these becomes false and needs mending. The parameter descriptions and the class remarks should state the rule too, since anyone building a row will look there first. The signature stays the same, so the reader that constructs these rows compiles as it is.

A test should build rows and look at the properties. For each of the six texts, a half-width space, a full-width space and a mix of the two should give an empty string, while null should give null. "1,200" and a name with leading spaces should come back character for character, which guards against someone later turning the rule into a trim. One row with ordinary values should confirm that page, line numbers and level are still what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the cost breakdown pages, placed by page, running line number, per-page
  * line number and nesting level, with the work name, quantity, unit, unit price, amount and
- * summary as read.
+ * summary as read, except that a text cell holding nothing but white space is kept as an empty
+ * string.
  */
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendo.Entities
 {
@@ -9,6 +10,10 @@
   /// 神奈川県 一般土木工事内訳書
   ///   内訳書Entity
   /// </summary>
+  /// <remarks>
+  /// 文字列項目は読み取ったままの値を保持する。
+  /// ただし、空白文字(全角空白を含む)だけの項目は未記入とみなし、空文字として保持する。
+  /// </remarks>
   internal class LorrimexKendoTreeDocumentEntity
   {
     /// <summary>
@@ -18,15 +23,15 @@
     /// <param name="totalLineNumber">ページ全体の行番号</param>
     /// <param name="pageLineNumber">ページ毎の(最初を１とした)行番号</param>
     /// <param name="level">レベル</param>
-    /// <param name="name">工種名</param>
-    /// <param name="quantity">数量</param>
-    /// <param name="quantityUnit">数量単位</param>
-    /// <param name="unitPrice">単価</param>
-    /// <param name="price">金額</param>
-    /// <param name="summary">摘要</param>
+    /// <param name="name">工種名(空白のみの場合は空文字として保持)</param>
+    /// <param name="quantity">数量(空白のみの場合は空文字として保持)</param>
+    /// <param name="quantityUnit">数量単位(空白のみの場合は空文字として保持)</param>
+    /// <param name="unitPrice">単価(空白のみの場合は空文字として保持)</param>
+    /// <param name="price">金額(空白のみの場合は空文字として保持)</param>
+    /// <param name="summary">摘要(空白のみの場合は空文字として保持)</param>
     internal LorrimexKendoTreeDocumentEntity(int page, int totalLineNumber, int pageLineNumber, int level, string name, string quantity, string quantityUnit, string unitPrice, string price, string summary)
     {
-      // All values are stored unchanged. The class checks neither that PageLineNumber starts at 1
+      // The numbers are stored unchanged. The class checks neither that PageLineNumber starts at 1
       // nor that TotalLineNumber grows across pages, so callers must supply consistent numbers.
       Page = page;
       TotalLineNumber = totalLineNumber;
@@ -34,14 +39,16 @@
       // Level is an int kept as given, and this type holds no parent or child links, so any tree
       // comes only from code that reads Level.
       Level = level;
-      Name = name;
-      // Quantity, unit price and amount remain strings, so blanks and formatted figures survive
-      // and any arithmetic must parse them first.
-      Quantity = quantity;
-      QuantityUnit = quantityUnit;
-      UnitPrice = unitPrice;
-      Price = price;
-      Summary = summary;
+      // A text cell holding only white space is blank on the page, so it is stored as an empty
+      // string and an emptiness test on the property gives the expected answer.
+      Name = BlankToEmpty(name);
+      // Quantity, unit price and amount remain strings, so formatted figures survive and any
+      // arithmetic must parse them first.
+      Quantity = BlankToEmpty(quantity);
+      QuantityUnit = BlankToEmpty(quantityUnit);
+      UnitPrice = BlankToEmpty(unitPrice);
+      Price = BlankToEmpty(price);
+      Summary = BlankToEmpty(summary);
     }
 
     /// <summary>
@@ -93,5 +100,22 @@
     /// 摘要
     /// </summary>
     internal string Summary { get; private set; }
+
+    /// <summary>
+    /// 空白文字(全角空白を含む)だけの値を空文字に置き換える
+    /// </summary>
+    /// <param name="text">読み取った文字列</param>
+    /// <returns>空白文字だけの場合は空文字、それ以外は渡された値のまま</returns>
+    private static string BlankToEmpty(string text)
+    {
+      // IsNullOrWhiteSpace is also true for null, so null is excluded here and stays null.
+      if (text != null && string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      // Text with real content is not trimmed, since its leading spaces may be indentation.
+      return text;
+    }
   }
 }
